A static marquee instance built with the full constructor keeps its own wall, enable flag and area, but nobody can read those values back or change them afterwards. The static properties only show whatever was set last. To switch one marquee off or move it, a caller must build a new instance, and that overwrites the shared values other instances follow. Let an existing instance report the wall and area it will send, take new ones without disturbing the shared values, and return to following the shared values. Existing constructors, static properties and command text must behave as they do today.

The class has two sources for the wall and area part of the command. One is the set of static properties, shared by every instance. The other is the private nOwn copies, which only count when bOwnArea is true. GetProtocolString picks between them value by value, with six conditional expressions that all test the same flag.

The selection itself works. What is awkward is that it is sealed. bOwnArea and the six copies are private, and the comment beside them says the flag becomes true only in the full constructor. Once an instance has been built, its wall, enable flag and rectangle are fixed, and the only outward trace of them is the finished command string.

The static properties do not fill that gap, because they hold the latest values set by anyone. The comment in GetProtocolString spells this out: after building an instance for wall 1 and then one for wall 2, the statics hold 2 while the first instance still writes wall 1. Code that holds the first instance and reads nWall_ID gets the wrong wall for it.

A concrete case makes the cost clear. Suppose a is built with 1, 1, 0, 0, 320, 32, front colour 255, 0, 0 and back colour 0, 0, 0, and then b is built with 2, 1, 0, 0, 160, 16 and some colours. Today a gives "<staticset,1,1,0,0,320,32,255,0,0,0,0,0>". To send the same marquee with the enable value 0, the caller has to remember all the numbers and run the full constructor again with 1, 0, 0, 0, 320, 32. That puts wall 1 and enable 0 into the statics, so a parameterless instance that was following wall 2 with enable 1 now writes wall 1 with enable 0.

With the change, the caller keeps a and calls SetOwnArea on it, passing a.nCurrentWall_ID, 0, and the other four nCurrent values. The next string from a is "<staticset,1,0,0,0,320,32,255,0,0,0,0,0>". The statics still hold what b left there, namely 2, 1, 0, 0, 160, 16, and the parameterless instance keeps writing wall 2 with enable 1.

For reading, I want the values the instance will actually send, not the raw private copies. Exposing the nOwn fields directly would give zeros on an instance that follows the statics, which would mislead just as badly as the statics mislead for a. So each nCurrent property makes the same choice GetProtocolString makes today, and GetProtocolString then reads those properties. The choice lives in one place per value, and what a caller reads cannot drift from what is written.

For changing, I considered giving the nCurrent properties setters. The trouble is the instance that follows the statics: setting only the horizontal start would have to either copy the other five values from the statics at that moment or leave them as zeros in the copies. Either answer is a surprise hidden behind a plain assignment. One method that takes all six values makes the switch to own values explicit and complete, and a caller who wants to alter one number passes the current ones for the rest.

I also considered turning the static properties into instance properties, which would be the cleanest shape for the class. That is not a compatible step: any code that assigns through the class name would stop compiling, and the comment at the top says outright that code may set them directly. The statics therefore stay as they are.

Once an instance can be given its own values, it is natural to want to undo that, so there is also UseSharedArea, which clears the flag. The old copies stay in the private fields, but nothing reads them while the flag is false, so there is no need to zero them. The colours are instance properties and are untouched by either method, so an instance that goes back to the shared area keeps its colours.

The full constructor currently sets the flag and the six copies itself. It can call SetOwnArea with its own arguments, which does exactly those seven assignments, so there is one way into the own-area state. Its assignments to the statics stay in front of that call. SetOwnArea itself must not write the statics, since leaving them alone is the whole reason to have it.

The order and format of the command must not move. The string still starts with "<staticset," followed by wall, enable, horizontal start, vertical start, horizontal size and vertical size, and the colour lines that follow are unchanged. I do no range checking on the new method, because the constructor takes the same integers without any, and two entry points with different rules would be confusing. One thing that probably does not matter but is worth a look is whether anything enumerates this class's public properties by reflection, since six read-only ones appear.

Two comments become false and need mending. The one at the top ties the own values to the full constructor and the statics to the parameterless one, and the one on bOwnArea says the flag becomes true only in the constructor. Both should name the two new methods. The example inside GetProtocolString still holds, because the constructors behave as before.

Tests should pin down four things. The a and b case above should show a's string changing to enable 0 while all six statics stay at b's values. A parameterless instance should report the statics through the nCurrent properties, and follow them when they are assigned later. The same instance after SetOwnArea should stop following them. After UseSharedArea, an instance from the full constructor should write the shared wall and area with its own colours. Because the statics survive between tests, each one should set all six before it starts.

@@ -4,8 +4,10 @@
  * instance and by any code that sets them directly, while the colours belong to each instance. The
  * full constructor also copies the wall and area into private fields and sets bOwnArea, so that
  * instance keeps emitting its own values after the statics change. An instance from the
- * parameterless constructor has bOwnArea false and reads the statics at the moment
- * GetProtocolString runs.
+ * parameterless constructor starts with bOwnArea false and reads the statics at the moment
+ * GetProtocolString runs. SetOwnArea gives any instance its own wall and area without touching
+ * the statics, UseSharedArea makes it follow the statics again, and the nCurrent properties
+ * show the values that the instance would send now.
  */
 using DMS_Datas;
 
@@ -48,6 +50,41 @@
             get; set;
         }
 
+        /// <summary>
+        /// The nCurrent properties give the wall and area that this instance would send now: its
+        /// own copies if it has them, otherwise the statics. Use SetOwnArea to change them for
+        /// this instance only.
+        /// </summary>
+        public int nCurrentWall_ID
+        {
+            get { return bOwnArea ? nOwnWall_ID : nWall_ID; }
+        }
+
+        public int nCurrentEnable
+        {
+            get { return bOwnArea ? nOwnStaticEnable : nStaticEnable; }
+        }
+
+        public int nCurrentHstart
+        {
+            get { return bOwnArea ? nOwnHstart : nStaticHstart; }
+        }
+
+        public int nCurrentVstart
+        {
+            get { return bOwnArea ? nOwnVstart : nStaticVstart; }
+        }
+
+        public int nCurrentHsize
+        {
+            get { return bOwnArea ? nOwnHsize : nStaticHsize; }
+        }
+
+        public int nCurrentVsize
+        {
+            get { return bOwnArea ? nOwnVsize : nStaticVsize; }
+        }
+
         public int nFrontColor_R
         {
             get; set;
@@ -79,7 +116,8 @@
         }
 
         /// <summary>
-        /// bOwnArea becomes true only in the full constructor, and it makes GetProtocolString use
+        /// bOwnArea is set by SetOwnArea, which the full constructor calls, and cleared by
+        /// UseSharedArea. While it is true, the nCurrent properties and GetProtocolString use
         /// the nOwn copies instead of the statics.
         /// </summary>
         private bool bOwnArea;
@@ -101,13 +139,7 @@
             nStaticHsize = StaticHsize;
             nStaticVsize = StaticVsize;
 
-            bOwnArea = true;
-            nOwnWall_ID = Wall_ID;
-            nOwnStaticEnable = StaticEnable;
-            nOwnHstart = StaticHstart;
-            nOwnVstart = StaticVstart;
-            nOwnHsize = StaticHsize;
-            nOwnVsize = StaticVsize;
+            SetOwnArea(Wall_ID, StaticEnable, StaticHstart, StaticVstart, StaticHsize, StaticVsize);
 
             nFrontColor_R = FrontColor_R;
             nFrontColor_G = FrontColor_G;
@@ -118,19 +150,37 @@
             nBackColor_B = BackColor_B;
         }
 
+        /// <summary>
+        /// Gives this instance its own wall, enable flag and area. The statics, and every instance
+        /// that reads them, stay as they are.
+        /// </summary>
+        public void SetOwnArea(int Wall_ID, int StaticEnable, int StaticHstart, int StaticVstart, int StaticHsize, int StaticVsize)
+        {
+            bOwnArea = true;
+            nOwnWall_ID = Wall_ID;
+            nOwnStaticEnable = StaticEnable;
+            nOwnHstart = StaticHstart;
+            nOwnVstart = StaticVstart;
+            nOwnHsize = StaticHsize;
+            nOwnVsize = StaticVsize;
+        }
+
+        /// <summary>
+        /// Makes this instance read the wall and area from the statics again. Its colours stay.
+        /// </summary>
+        public void UseSharedArea()
+        {
+            bOwnArea = false;
+        }
+
         public string GetProtocolString()
         {
             // Example: new CMDSetStaticMarquee(1,1,0,0,320,32,...) followed by new
             // CMDSetStaticMarquee(2,...) leaves the first still writing wall 1 from its copies.
             // The statics now hold 2, and a parameterless instance created afterwards writes wall
             // 2 with all colours zero.
-            int wall = bOwnArea ? nOwnWall_ID : nWall_ID;
-            int enable = bOwnArea ? nOwnStaticEnable : nStaticEnable;
-            int hstart = bOwnArea ? nOwnHstart : nStaticHstart;
-            int vstart = bOwnArea ? nOwnVstart : nStaticVstart;
-            int hsize = bOwnArea ? nOwnHsize : nStaticHsize;
-            int vsize = bOwnArea ? nOwnVsize : nStaticVsize;
-            return "<staticset," + wall.ToString() + "," + enable.ToString() + "," + hstart.ToString() + "," + vstart.ToString() + "," + hsize.ToString() + "," + vsize.ToString() +
+            return "<staticset," + nCurrentWall_ID.ToString() + "," + nCurrentEnable.ToString() +
+                "," + nCurrentHstart.ToString() + "," + nCurrentVstart.ToString() + "," + nCurrentHsize.ToString() + "," + nCurrentVsize.ToString() +
                 "," + nFrontColor_R.ToString() + "," + nFrontColor_G.ToString() + "," + nFrontColor_B.ToString() +
                 "," + nBackColor_R.ToString() + "," + nBackColor_G.ToString() + "," + nBackColor_B.ToString() + ">";
         }
